When an import stops partway, the result says too little about how far it got. The failure text shows only the error, even if some commands had already been imported, and the diagnostics never mention the count, the queue or the solving strategies.

The failure text should give the number already imported, still opening with "Importazione fallita.". Diagnostics should always include the count and, on failure, the failed command's place in the queue and the strategies available and chosen. A chosen strategy that itself failed should be named even on success. Callers should also be able to query partial import and queue place directly.

The result object already holds nearly everything someone needs to understand an interrupted import, but it keeps most of it to itself. ToString has a success text with ImportedRecords and a failure text with Error, and the comment above them says outright that a partial count never appears. That is the gap I want to close: a failure after many imported commands reads exactly like a failure on the first one.

The count is real data at that point. The import manager starts from a result with Success set to true and increments ImportedRecords as it goes, so a result that later turns into a failure probably still carries the number reached. Whether the target store keeps those records after a failure still has to be checked. The wording I choose therefore says only that the commands were imported before the error, and makes no promise about what happens to them afterwards.

Take a result with Success false, ImportedRecords 3 and an Error that prints as "Tabella mancante". Today the text is "Importazione fallita. Tabella mancante". With the new branch it becomes "Importazione fallita. Comandi importati prima dell'errore: 3. Tabella mancante". With ImportedRecords at 0 the result keeps the present text, because a count of zero adds nothing to a short message. With Success true and 3 records it still reads "Importazione riuscita di 3 comandi".

I put the count before Error rather than after it. Error can be long or run over several lines, and a number at the very end would be easy to miss. The opening words have to stay, because an existing test checks that a failed result starts with "Importazione fallita.", and other readers of the text may lean on the same prefix. Putting the count in its own sentence after that prefix satisfies both.

The condition behind the new text is a small question in its own right: not successful, and more than zero records. I expose it as a read-only IsPartialImport property next to ImportedRecords instead of burying it in ToString, so that a caller deciding what to tell the user doesn't have to repeat the rule. Being computed, it can't drift from Success and ImportedRecords, which matters because both are set separately while the import runs.

The diagnostics have the same blind spot. GetDiagnostics adds Success, then FailedCommand, RecordCommand and the strategy exception when they are present, but never ImportedRecords. I add that entry unconditionally, right after Success: OK when the import succeeded and Warning when it did not. A zero on a failed import is useful here, unlike in the short text, since it tells the reader that nothing got through. The opening comment says only Success is always added, so it has to change too.

PendingImportCommandsQueue and FailedCommand together say where the import stopped, yet nothing combines them. I add a one-based FailedCommandPosition computed with Array.IndexOf. If the failed command is third in a queue of ten, the diagnostics gain an entry reading "Comando 3 di 10", where today they show only the command itself. One-based suits a text for people, and it leaves 0 free to mean that there is no position, which falls out naturally from IndexOf returning -1.

The odd cases need a defined answer. With no failed command or no queue, the position is 0 without touching the array. If a queue exists but the failed command is absent from it, the diagnostics fall back to the queue length, such as "10 comandi in coda", rather than inventing a place. I deliberately avoid claiming how many commands remain: the queue may hold commands already tried, and position and length are all I can state safely from this class.

For the strategies I use the runtime type name, not ToString, because I don't know that every strategy overrides it, while the type names are descriptive. A failed result offering only a Due_SyncToolImportRetry will therefore list exactly that name. A null array means the strategies were never worked out and produces no entry; an empty one produces "Nessuna strategia disponibile", which is worth knowing because it explains why nobody could recover. The summary on that property currently describes a list of errors, so I correct it and record the distinction there.

The chosen strategy needs a slightly different rule. The existing exception entry appears regardless of Success, and an exception from a strategy is hard to read without knowing which one threw it. So I report the handler when the import failed or when that exception is set. An import that ended well with a handler left over and no exception stays silent about it. The queue and the available strategies sit inside the block that runs only on failure, next to RecordCommand, so a clean success gains just the count.

All the new failure context uses Warning, following how RecordCommand is already treated: it surrounds the error, it is not the error. The existing entries keep their names, severities, texts and relative order, and I prefer separate entries over enlarging the FailedCommand text so that anything reading that one sees the same value. The enclosing sync result appends these diagnostics to its own report, so the extra entries show up there as well; anything that counts entries would notice, which is probably nobody but is worth a look.

Tests should pin the failure text with 3 and with 0 imported records, and the unchanged success text. They should also check the position for a command inside the queue, outside it, and with no queue at all. On the diagnostics side, I want cases for a clean success carrying only the count as a new entry, for null against empty strategies, and for a successful result with a strategy exception that still names the handler.

@@ -16,12 +16,25 @@
         public int ImportedRecords { get; set; }
 
         /// <summary>
+        /// Indica se l'importazione è fallita dopo aver già importato almeno un record
+        /// </summary>
+        public bool IsPartialImport
+        {
+            get { return !Success && ImportedRecords > 0; }
+        }
+
+        /// <summary>
         /// Restituisce una stringa che rappresenta questo oggetto
         /// </summary>
         public override string ToString()
         {
-            // ImportedRecords is shown only on success; on failure the text carries Error instead,
-            // so a partial count never appears.
+            // The partial count comes before Error, so that a long error text does not hide it.
+            if (IsPartialImport)
+            {
+                return string.Format("Importazione fallita. Comandi importati prima dell'errore: {0}. {1}", ImportedRecords, Error);
+            }
+
+            // A failure that imported nothing carries only Error.
             if (Success)
             {
                 return string.Format("Importazione riuscita di {0} comandi", ImportedRecords);
@@ -40,7 +53,8 @@
         public SyncToolImportPendingCommand FailedCommand { get; set; }
 
         /// <summary>
-        /// Restituisce la lista disponibile di errori fallimentari
+        /// Restituisce o imposta le strategie disponibili per risolvere l'errore
+        /// (null se non sono state determinate, vuota se non ce n'è nessuna)
         /// </summary>
         public SyncTool.ImportProblemSolving.Due_SyncToolImportProblemSolvingStrategy[] AvailableErrorsSolvingStrategyHandlers { get; set; }
 
@@ -64,6 +78,20 @@
         /// </summary>
         public SyncToolImportPendingCommand[] PendingImportCommandsQueue { get; set; }
 
+        /// <summary>
+        /// Restituisce la posizione, a partire da 1, del comando fallito nella lista dei comandi da importare
+        /// (0 se non c'è un comando fallito o se non si trova nella lista)
+        /// </summary>
+        public int FailedCommandPosition
+        {
+            get
+            {
+                return FailedCommand == null || PendingImportCommandsQueue == null
+                    ? 0
+                    : Array.IndexOf(PendingImportCommandsQueue, FailedCommand) + 1;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -71,10 +99,11 @@
         /// </summary>
         public override Due_DiagnosysDescriptorsList GetDiagnostics()
         {
-            // The Success entry is always added; the entries below appear only when their value is
-            // set.
+            // The Success and ImportedRecords entries are always added; the entries below appear
+            // only when their value is set.
             var report = base.GetDiagnostics();
             report.Add(new Due_DiagnosysDescriptor(this, "Success", string.Empty, Success ? Due_DiagnosysResult.OK : Due_DiagnosysResult.Bad));
+            report.Add(new Due_DiagnosysDescriptor(this, "ImportedRecords", string.Empty, Success ? Due_DiagnosysResult.OK : Due_DiagnosysResult.Warning, ImportedRecords.ToString()));
 
             // A failed command is reported as Bad even when Success is true.
             if (FailedCommand != null)
@@ -90,6 +119,16 @@
                 {
                     report.Add(new Due_DiagnosysDescriptor(this, "RecordCommand", string.Empty, Due_DiagnosysResult.Warning, RecordCommand.ToString()));
                 }
+
+                if (PendingImportCommandsQueue != null)
+                {
+                    report.Add(new Due_DiagnosysDescriptor(this, "PendingImportCommandsQueue", string.Empty, Due_DiagnosysResult.Warning, DescribeQueue()));
+                }
+
+                if (AvailableErrorsSolvingStrategyHandlers != null)
+                {
+                    report.Add(new Due_DiagnosysDescriptor(this, "AvailableErrorsSolvingStrategyHandlers", string.Empty, Due_DiagnosysResult.Warning, DescribeAvailableStrategies()));
+                }
             }
 
             if (SelectedErrorSolvingStrategyException != null)
@@ -99,7 +138,34 @@
                 report.Add(new Due_DiagnosysDescriptor(this, "SelectedErrorSolvingStrategyException", string.Empty, Due_DiagnosysResult.Bad, SelectedErrorSolvingStrategyException.GetExtendedDescription()));
             }
 
+            // The selected strategy explains its own exception, so it is named with it even on success.
+            if (SelectedErrorSolvingStrategyHandler != null && (!Success || SelectedErrorSolvingStrategyException != null))
+            {
+                report.Add(new Due_DiagnosysDescriptor(this, "SelectedErrorSolvingStrategyHandler", string.Empty, Due_DiagnosysResult.Warning, SelectedErrorSolvingStrategyHandler.GetType().Name));
+            }
+
             return report;
+        }
+
+        /// <summary>
+        /// Descrive a che punto della lista dei comandi si è fermata l'importazione
+        /// </summary>
+        private string DescribeQueue()
+        {
+            int position = FailedCommandPosition;
+            return position > 0
+                ? string.Format("Comando {0} di {1}", position, PendingImportCommandsQueue.Length)
+                : string.Format("{0} comandi in coda", PendingImportCommandsQueue.Length);
+        }
+
+        /// <summary>
+        /// Elenca i nomi delle strategie disponibili per risolvere l'errore
+        /// </summary>
+        private string DescribeAvailableStrategies()
+        {
+            return AvailableErrorsSolvingStrategyHandlers.Length == 0
+                ? "Nessuna strategia disponibile"
+                : string.Join(", ", Array.ConvertAll(AvailableErrorsSolvingStrategyHandlers, strategy => strategy.GetType().Name));
         }
     }
 }
